The item panel spells out the same rules separately for shield, health and freeze: spend a held item, otherwise pay coins, otherwise open the coin shop. Pickups and count labels are repeated per item too, so any rule change has to be made several times and can drift apart.

We want those rules stated once for all items, with each item contributing only what is its own. Using a held item should also stop depending on the coin price printed on the slot, since no coins are involved. Everything else, including the existing public methods, should behave as it does today.

The three use methods, touchedShield, touchedHealth and touchedFreeze, have the same shape. Each looks up the player, returns when there is none, parses a price from a label under its own slot, and then branches on the held count. With at least one held, it tries the effect and, on success, lowers the count by one, counts the achievement and refreshes the item numbers. With none held, it compares coins with the price and either tries the effect and charges, or calls notEnoughCoin.

What differs between them is small: the path of the slot under the panel, the pair of ItemPref calls that read and change the held count, the price variable, and the effect call on the player. The effects are addShield (false, true, 5), addHealth (100) and freezeEnemy (false), and each one answers whether it succeeded. Everything around those facts is policy, and that policy is currently written out three times.

The same spread shows up in the other two jobs. The four pickup methods each add one to a count, destroy the pickup and schedule updateUI by name. The four label methods each find a slot, return if it is missing, read a count and hand both to updateUI (Transform, int). Super arrows take part in these two jobs only; I have no use rule for them and do not want to invent one.

There is also a real defect inside the repeated part, not just repetition. The price is parsed before the held count is looked at, so a player who owns the item still depends on the price label being a plain integer. The existing comment is candid that int.Parse throws before anything is spent. For a purchase that is a sensible stop, but for an owned item the price has no role at all.

Take one held shield and a label that reads 1,000. The default int.Parse accepts no thousands separator, so today touchedShield throws a FormatException, addShield never runs and the count stays at 1. Under the new order the held branch comes first: addShield runs, and if it returns true the count goes to 0 and one use is counted. The next press finds nothing held, needs the price, and throws just as it does now, with no coins taken.

For a well-formed label nothing moves. With two shields held, 10 coins and a label of 50, a successful press leaves one shield and 10 coins both before and after. With none held and 120 coins, a successful press leaves 70 coins and no achievement progress. With none held and 10 coins, notEnoughCoin is called and addShield is not attempted. If the effect returns false in either paying situation, neither the held count nor the coins change.

I describe each item with a small private ItemSlot holding its path, a reader for the held count, a way to change that count, and the effect to try on the player. One useItem, one collectItem and one updateSlot then work from that description. The path is written once per item, so the slot whose price is read and the slot whose label is refreshed cannot come apart.

A narrower option is to pass the path, the count and two callbacks straight into a shared use method. That would cover the three buttons, but the label and pickup code would have to repeat the same paths and ItemPref calls beside it, and that pairing is what I want to keep together. An enum with switches would be worse, because each new item would mean touching a switch for reading, another for changing and another for the effect.

The slots can be static because they hold no panel state. The player is passed to the effect at the moment of use, and the counts are read through ItemPref each time a delegate runs, so nothing is captured early or goes stale. I wrap the ItemPref calls in lambdas instead of converting the methods directly, which keeps each call in the form already used here and makes no assumption about exact signatures. Spelling out System.Func and System.Action avoids another using line.

The super arrow slot leaves its effect unset. That is safe because only the three touched methods reach useItem, and each passes a slot that has one. The field's comment says so, since anyone adding a super arrow button later will have to supply an effect first. I prefer that to a dummy effect returning false, which would look like a refusal by the player.

For pickups I keep the present order: the count goes up, the pickup is destroyed, then the refresh is scheduled. The four pickup classes have no common type that I can rely on, so collectItem receives the destroy step as an action rather than the item itself. The typed public methods remain as thin entries. The archer character calls all four with a duration of 0, and those calls keep compiling and doing the same work. The Invoke still names updateUI, which keeps its name, and the warning about renaming it stays beside it.

On the label side, updateSA is public, so it stays and simply delegates. The private shield, health and freeze versions have no reason to exist once updateUI refreshes their slots directly. The refresh order remains shield, health, freeze, super arrow, followed by UpdateItemNumber. A missing slot is still skipped quietly, which matters if some panel is laid out without all four. The shop package and the level's power button go on reaching this through the same public refresh methods.

I am leaving one difference alone on purpose. Spending a held item calls UpdateItemNumber, not the full updateUI, while a purchase calls updateCoinUI. It is tempting to unify those refreshes while the code is in one place, but that would change what gets redrawn after a press, which is a separate question. Likewise, paying with coins still does not count towards the use achievement, and the comment in the shared method now says this for every item instead of for shields alone.

Tests should pin down the use rules per item: held and accepted, held and refused, bought and accepted, bought and refused, and too few coins, including the boundary where coins equal the price and the purchase goes through. One more case should use a held item with a non-numeric price label and expect it to work, with its counterpart expecting an exception and untouched coins when none is held. A pickup check per item should confirm that the right count rises by one, since crossing two slots is the most likely mistake in this arrangement. The touched methods are probably wired to buttons in the scene, so their names and public signatures must be confirmed unchanged as well.

@@ -14,6 +14,44 @@
     public ItemPanelPowerButtonController PowerButton;
 	private ShopCoinController shopCoin;
 
+	// What the panel needs to know about one kind of item. The rules for using, picking up and
+	// showing items are written once and work on any slot.
+	private class ItemSlot {
+		public string path;
+		public System.Func<int> getHeld;
+		public System.Action<int> addHeld;
+		// Returns true on success. Left null for an item that has no touched method here; such a
+		// slot must not be passed to useItem.
+		public System.Func<StickmanArcherCharacter, bool> applyEffect;
+	}
+
+	private static readonly ItemSlot shieldSlot = new ItemSlot {
+		path = "Shield/shield",
+		getHeld = () => ItemPref.getShieldItem (),
+		addHeld = amount => ItemPref.addShieldItem (amount),
+		applyEffect = player => player.addShield (false, true, 5)
+	};
+
+	private static readonly ItemSlot healthSlot = new ItemSlot {
+		path = "Health/health",
+		getHeld = () => ItemPref.getHealthItem (),
+		addHeld = amount => ItemPref.addHealthItem (amount),
+		applyEffect = player => player.addHealth (100)
+	};
+
+	private static readonly ItemSlot freezeSlot = new ItemSlot {
+		path = "Freeze/freeze",
+		getHeld = () => ItemPref.getFreezeItem (),
+		addHeld = amount => ItemPref.addFreezeItem (amount),
+		applyEffect = player => player.freezeEnemy (false)
+	};
+
+	private static readonly ItemSlot superArrowSlot = new ItemSlot {
+		path = "Super Arrow/superarrow",
+		getHeld = () => ItemPref.getSuperDamageItem (),
+		addHeld = amount => ItemPref.addSuperDamageItem (amount)
+	};
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -37,26 +75,30 @@
 	}
 		
 	public void touchedShield() {
+		useItem (shieldSlot);
+	}
+
+	private void useItem(ItemSlot slot) {
 		var player = getPlayer ();
 		if (player == null)
 			return;
 		
-		// The price is parsed from the slot's label, so that label must hold a plain integer or
-		// int.Parse throws before anything is spent.
-		var shieldPrice = int.Parse (transform.Find ("Shield/shield").GetComponentInChildren<Text> ().text);
-		if (ItemPref.getShieldItem () > 0) {
-			// The held count drops and the use achievement counts only if addShield reports
-			// success; a refused shield costs nothing. Paying with coins does not count toward the
+		if (slot.getHeld () > 0) {
+			// The held count drops and the use achievement counts only if the effect reports
+			// success; a refused item costs nothing. Paying with coins does not count toward the
 			// achievement.
-			if (player.addShield (false, true, 5)) {
-				ItemPref.addShieldItem (-1);
+			if (slot.applyEffect (player)) {
+				slot.addHeld (-1);
 				ArchievementList.instance.addUseItemArchievement (1);
 				UpdateItemNumber ();
 			}
 		} else {
-			if (GamePref.getCoin () >= shieldPrice) {
-				if (player.addShield (false, true, 5)) {
-					GamePref.addCoin (-shieldPrice);
+			// The price matters only when paying. It is parsed from the slot's label, so that label
+			// must hold a plain integer or int.Parse throws before anything is spent.
+			var price = int.Parse (transform.Find (slot.path).GetComponentInChildren<Text> ().text);
+			if (GamePref.getCoin () >= price) {
+				if (slot.applyEffect (player)) {
+					GamePref.addCoin (-price);
 					updateCoinUI ();
 				}
 			} else {
@@ -66,79 +108,36 @@
 	}
 
 	public void touchedHealth() {
-		var player = getPlayer ();
-		if (player == null)
-			return;
-		
-		var healthPrice = int.Parse (transform.Find ("Health/health").GetComponentInChildren<Text> ().text);
-		if (ItemPref.getHealthItem () > 0) {			
-			if (player.addHealth (100)) {
-				ItemPref.addHealthItem (-1);
-				// 统计使用道具
-				ArchievementList.instance.addUseItemArchievement (1);
-				UpdateItemNumber ();
-			}
-		} else {
-			if (GamePref.getCoin () >= healthPrice) {
-				if (player.addHealth (100)) {
-					GamePref.addCoin (-healthPrice);
-					updateCoinUI ();
-				}
-			} else {
-				notEnoughCoin ();
-			}
-		}
+		useItem (healthSlot);
 	}
 
 	public void touchedFreeze() {
-		var player = getPlayer ();
-		if (player == null)
-			return;
-		
-		var freezePrice = int.Parse (transform.Find ("Freeze/freeze").GetComponentInChildren<Text> ().text);
-		if (ItemPref.getFreezeItem () > 0) {
-			if (player.freezeEnemy (false)) {
-				ItemPref.addFreezeItem (-1);
-				// 统计使用道具
-				ArchievementList.instance.addUseItemArchievement (1);
-				UpdateItemNumber ();
-			}
-		} else {
-			if (GamePref.getCoin () >= freezePrice) {
-				if (player.freezeEnemy (false)) {
-					GamePref.addCoin (-freezePrice);
-					updateCoinUI ();
-				}
-			} else {
-				notEnoughCoin ();
-			}
-		}
+		useItem (freezeSlot);
 	}
 
 	public void takeHealthItem(GameplayHealthItemController item, float duration) {
-		ItemPref.addHealthItem (1);
-		item.DestroyItem ();
+		collectItem (healthSlot, () => item.DestroyItem (), duration);
+	}
+
+	// The pickup classes share no type here, so the caller passes in how to destroy its item.
+	private void collectItem(ItemSlot slot, System.Action destroyItem, float duration) {
+		slot.addHeld (1);
+		destroyItem ();
 		// Invoke calls updateUI by name after duration seconds, so the labels change only then,
 		// and renaming that method stops the refresh.
 		Invoke ("updateUI", duration);
 	}
 
 	public void takeShieldItem(GameplayShieldItemController item, float duration) {
-		ItemPref.addShieldItem (1);
-		item.DestroyItem ();
-		Invoke ("updateUI", duration);
+		collectItem (shieldSlot, () => item.DestroyItem (), duration);
 	}
 
 	public void takeFreezeItem(GameplayFreezeItemController item, float duration) {
-		ItemPref.addFreezeItem (1);
-		item.DestroyItem ();
-		Invoke ("updateUI", duration);
+		collectItem (freezeSlot, () => item.DestroyItem (), duration);
 	}
 
 	public void takeSuperArrowItem(GameplaySuperArrowItemController item, float duration) {
-		ItemPref.addSuperDamageItem (1);
-		item.DestroyItem ();
-		Invoke ("updateUI", duration);
+		collectItem (superArrowSlot, () => item.DestroyItem (), duration);
 	}
 
 	// 现实取得道具
@@ -173,48 +172,26 @@
 	}
 	// 显示当前物品数量
 	public void updateUI () {
-		updateShield ();
-		updateHealth ();
-		updateFreeze ();
+		updateSlot (shieldSlot);
+		updateSlot (healthSlot);
+		updateSlot (freezeSlot);
 		updateSA ();
 		// After the four slot labels, every ItemNumberCountController under this panel is
 		// refreshed, inactive ones included.
 		UpdateItemNumber ();
 	}
 
-	private void updateShield() {
-		var shieldItem = transform.Find ("Shield/shield");
-		if (shieldItem == null)
+	// A slot that this panel does not have is skipped.
+	private void updateSlot(ItemSlot slot) {
+		var item = transform.Find (slot.path);
+		if (item == null)
 			return;
 		
-		var value = ItemPref.getShieldItem ();
-		updateUI (shieldItem, value);
-	}
-	private void updateHealth() {
-		var healthItem = transform.Find ("Health/health");
-		if (healthItem == null)
-			return;
-		
-		var value = ItemPref.getHealthItem ();
-		updateUI (healthItem, value);
-	}
-
-	private void updateFreeze() {
-		var freezeItem = transform.Find ("Freeze/freeze");
-		if (freezeItem == null)
-			return;
-		
-		var value = ItemPref.getFreezeItem();
-		updateUI (freezeItem, value);
+		updateUI (item, slot.getHeld ());
 	}
 
 	public void updateSA() {
-		var superArrowItem = transform.Find ("Super Arrow/superarrow");
-		if (superArrowItem == null)
-			return;
-		
-		var value = ItemPref.getSuperDamageItem();
-		updateUI (superArrowItem, value);
+		updateSlot (superArrowSlot);
 	}
 
 	public void updateUI(Transform item, int value) {
